Tables defined through DefineTables that match a worksheet in a shared or non-default drive are listed with no drive, no tenant and SharedDocument as False, although the worksheet's own row has them. They should report the same drive, tenant and shared flag, so both rows locate the same workbook.

When a DefineTables entry's OriginalName equals the worksheet's name or workbook id joined to its sheet name, PushTables builds a fresh TableProperties for it. It copies the workbook id, name, sheet name and worksheet id, takes the range from props.TableName, and marks the table as user defined. The worksheet's DriveId and TenantId are not among the arguments, so both stay null on the new object. Push then writes a null other:DriveId, derives other:SharedDocument from that same empty value, and writes an empty other:tenantId. The row names a workbook but not the drive or tenant that holds it, and whatever reads this metadata probably falls back to the default drive and looks for the item in the wrong place.

Take a worksheet Q1 in workbook Sales with DriveId d1 and TenantId t1, and an entry whose OriginalName is Sales_Q1 with range A1:C10. Today the defined table is pushed with range A1:C10, a null drive, SharedDocument "False" and tenant "". With the two values carried over it gets d1, "True" and t1, with the same range. If the worksheet has a drive but no tenant, the drive and flag are filled in and the tenant is still the empty string. If it has no drive either, the row comes out as it does now.

I want to fix this where the object is built, because Push already treats every table alike and only lacks the data. Pushing the matched worksheet object itself would avoid the copying, but the defined table needs its own name, range and user-defined flag, and the worksheet object should not take those on. A constructor that also accepts the drive and tenant, and delegates to the existing one for the rest, keeps the present signature usable and makes the location part of what the caller hands over.

An entry that matches nothing has no worksheet to take a location from, so it rightly keeps an empty drive and a False flag; I note that beside the flag in Push. A test should pin a matched entry on a worksheet with both drive and tenant, one with a drive only, and one with neither, comparing drive, flag and tenant with the worksheet's values and checking that the range still comes from the entry.

@@ -381,7 +381,9 @@
 					foreach (TableProperties worksheet in worksheetTables) {
 						if (StringUtility.AreEqual(props.OriginalName, worksheet.Name + "_" + worksheet.SheetName) || StringUtility.AreEqual(props.OriginalName, worksheet.WorkbookID + "_" + worksheet.SheetName)) {
 							found = true;
-							TableProperties userTable = new TableProperties(tableName, worksheet.WorkbookID, worksheet.Name, worksheet.SheetName, worksheet.WorksheetID, props.TableName, true);
+							// The defined table lives in the same drive and tenant as the worksheet
+							// it matches.
+							TableProperties userTable = new TableProperties(tableName, worksheet.WorkbookID, worksheet.Name, worksheet.SheetName, worksheet.WorksheetID, props.TableName, true, worksheet.DriveId, worksheet.TenantId);
 							Push(useSimpleNames, userTable);
 							break;
 						}
@@ -407,7 +409,8 @@
 			engine.Put("other:Range", table.Range);
 			engine.Put("other:IsUserDefine", StringUtility.ValueOf(table.IsUserDefine));
 			engine.Put("other:DriveId", table.DriveId);
-			// A table counts as a shared document whenever it has a DriveId.
+			// A table counts as a shared document whenever it has a DriveId. A DefineTables entry
+			// takes the DriveId of the worksheet it matches, and has none when nothing matches.
 			engine.Put("other:SharedDocument", "" + !String.IsNullOrEmpty(table.DriveId));
 			engine.Put("other:tenantId", !String.IsNullOrEmpty(table.TenantId) ? table.TenantId : "");
 			engine.Put("TableType", "TABLE");
@@ -518,6 +521,15 @@
 				IsUserDefine = isusertable;
 			}
 
+			/// <summary>
+			/// Also records where the workbook is stored. Both driveId and tenantId can be null.
+			/// </summary>
+			public TableProperties(string tableName, string workbookID, string name, string foundname, string worksheetID, string range, bool isusertable, string driveId, string tenantId)
+				: this(tableName, workbookID, name, foundname, worksheetID, range, isusertable) {
+				DriveId = driveId;
+				TenantId = tenantId;
+			}
+
 			public string WorkbookID { get; set; } // WorkbookId
 			public string Name { get; set; } // Workbook Name
 			public string SheetName { get; set; } // SheetName
